In the swipe-shot guide, the demonstration hand and the player's finger compete for the same trail. When a finger lands, the trail can streak across from the hand. The hand's animation can switch off or wipe a line the player is still drawing, and a swipe made while the trail is off never shows one. A touch cancelled by the system is never treated as over. The trail should belong to the finger while it is down, with the hand out of sight. If the swipe is too short to count, the demonstration should start again from the beginning. What counts as a swipe must not change.

The guide has one trail and two things that want to draw with it. `OnRenderUpdate` places `Player.TrailRenderer` at the animated hand for as long as `userHaveOperate` is false, and when `slide` is true it places it again at `Input.mousePosition`. During the first frames of a touch both calls run, hand first and finger second. The finger wins the position, but nothing tells the trail that it has changed owner.

The first visible effect is a streak. Suppose the hand is at screen position (600, 300) with its trail on, and the finger lands at (100, 200). The present lines move the enabled trail from one point to the other between two frames, and nothing clears it. It therefore draws a segment about 510 pixels long that nobody swiped. If the finger lifts too early, the next frame moves the trail back to the hand and draws another one.

The second effect comes from the animation events. `SlideEndHint` disables the trail and `SlideStartHint` clears it, and neither looks at whether a finger is drawing. Until the stroke is long enough to count, the looping animation can cut off or wipe the player's own line. The timing depends only on where the loop happens to be, so it looks random to the player.

The third effect is the worst for a lesson. Take four samples at x 100, 102, 104 and 110 with equal y, arriving just after `SlideEndHint` has run. The count is 4 and the distance is 10, so the swipe counts and the hand object is deactivated. The deactivated animator should fire no further events, and no other line in these places enables the trail. The player swipes correctly and sees no line, now or on later strokes, unless some other component turns the trail on.

There is also a gap in how a stroke ends. Only `TouchPhase.Ended` clears `gestrues` and resets `slide`. If the system cancels the touch, `slide` stays true, the trail keeps sitting at the last pointer position, and samples keep piling up with no finger on the glass. The same thing happens if the finger lifts while `OnRenderUpdate` is returning early because the shooter has no operate chance.

I want a single rule: the trail belongs to the finger from the moment a stroke begins until it ends, and otherwise to the hand until a swipe has counted. `slide` already means that a finger is drawing, so it can serve as the ownership flag. The frame update then settles the stroke first and follows the hand only when `slide` and `userHaveOperate` are both false. That leaves one owner per frame instead of two calls where the later one wins.

Starting a stroke has to do things in a set order. The trail moves to the finger first, then it is cleared, then it is enabled. Clearing before moving would leave the old position as a possible starting point and bring the streak back. With the finger at (100, 200), the first point is now at the finger, whatever the hand was doing. In the four-sample example the line is on from the first sample, and the swipe still counts at the fourth.

While the finger is down, the hand should step aside. The obvious tool is `SetActive(false)`, which the code already uses to hide the hand for good. I do not want it for a temporary pause, because deactivating the object resets the animator, and I would have to check how `AnimationManager` treats its registered events after that. Disabling the `Animator` component and setting a `CanvasGroup` alpha to zero stops and hides the hand without touching the object or registering events a second time. The hand is positioned through the UI camera, so it is probably a canvas element. The group is reused if the object already has one, and its own alpha is remembered and restored.

When a stroke ends without counting, the demonstration should restart rather than resume in the middle. The trail is switched off, the hand reappears, and its state plays from normalized time zero. Event index 0 then comes round again, clears the trail and turns it on for the hand. A tap that drifts from x 100 to x 103 covers 3, which is not more than 6, so it takes this path. A counted stroke leaves the trail alone when it ends, so the line can fade out as it does now.

`Play` needs its explicit form for this. Called with only a name, it does not rewind a state that is already current, and that is exactly the situation after a pause. I pass layer -1 so that the state is looked up as before, and both the first showing and every restart go through the same helper. The curve variant still picks `CurveSlide`, which matters because `VC_Shoot4GuideRound3` adds this component with the "Round3" argument.

Pausing the animator brings in one hazard that I must close. `SlideStartHint` is what grants `haveOperateChance`, and `OnRenderUpdate` returns early while that is false. If the chance were taken away in the middle of a short stroke, the hand would stay paused, its event would never fire, and the update would never get far enough to release it. So the early return first ends any uncounted stroke, which restarts the hand. The price is that the finger has to touch down again to begin a new stroke, which seems fair.

The two event handlers still need guards even though the animator is off during a stroke, because an event may already be on its way in the frame when the finger lands. Both leave the trail alone while `slide` is true or once `userHaveOperate` is set. The grant of the operate chance stays unconditional in `SlideStartHint` and simply moves ahead of the guard, so nobody loses a shot because of who owns the trail.

The test for a swipe stays exactly as it is: more than three samples and a first-to-last distance above 6. I considered scaling that distance by screen size, but that would change when the lesson is passed, which is a separate question. Samples now come from the position of the touch that is being tracked instead of `Input.mousePosition`. For a single finger the two should agree under Unity's default mouse simulation. Ending on `Canceled` and on a touch count of zero closes both ways a stroke could go stale.

Tests should pin down the handover. A touch far from the hand must leave no segment between the two. A swipe that begins while the trail is off must show one. A start or end event arriving in mid-stroke must not clear or disable the line. A 3-pixel tap and a cancelled touch must both bring the hand back from its first frame with the trail off, and losing the operate chance in mid-tap must do the same. The four-sample swipe must still hide the hand permanently, in the straight lesson and in the curve lesson. On a device I would also check that `AnimationManager` copes with the animator being disabled and enabled again.

@@ -2,7 +2,9 @@
  * Teaches the swipe shot. After a short delay and a prompt box, a looping hand animation shows the
  * swipe, and the shared Player.TrailRenderer follows either that hand or the player's finger.
  * Animation events at indices 0 and 1 turn the trail on and off, and the first also grants the
- * shooter an operate chance; OnRenderUpdate does nothing before that. Once a touch stroke covers
+ * shooter an operate chance; without it OnRenderUpdate only releases a stroke that has not counted.
+ * While a finger is down the trail belongs to it and the hand is paused and hidden; a stroke too
+ * short to count gives the trail back and the hand starts over. Once a touch stroke covers
  * enough distance, userHaveOperate is set and the hand hint is hidden for good. A "Round3"
  * argument swaps in the curve-shot text and animation.
  */
@@ -23,7 +25,9 @@
     private bool userHaveOperate; // 用户已经做了射门（滑屏）操作
     private Player shooter; // 射手
     private bool isRound3;
-    private bool slide;
+    private CanvasGroup hintGroup; // 控制划屏提示的显示和隐藏
+    private float hintAlpha; // 划屏提示原本的透明度
+    private bool slide; // 手指正在滑动，此时轨迹归手指使用
     //滑动的手势
     private List<Vector3> gestrues = new List<Vector3>();
     private float trailRenderScaleFactor = 0.09f; // 轨迹渲染缩放因子，0.09是把角度转换成相对的弧度，具体是实验的到，摄像机的FOV是60度
@@ -62,6 +66,10 @@
         shootCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.ShootCamera);
 
 		sliderHintAnimator = transform.Find("SlideHint").GetComponent<Animator>();
+		hintGroup = sliderHintAnimator.GetComponent<CanvasGroup>();
+		if (hintGroup == null)
+			hintGroup = sliderHintAnimator.gameObject.AddComponent<CanvasGroup>();
+		hintAlpha = hintGroup.alpha;
 		sliderHintAnimator.gameObject.SetActive(false);
         // Input stays blocked and the shooter cannot act until SlideStartHint runs.
         BlockAll = true;
@@ -89,23 +97,27 @@
             aniName = "ShootCurveSlide";
         }
 		// Event index 0 enables a cleared trail and grants the operate chance; index 1 hides the
-		// trail again.
+		// trail again. Neither touches the trail while a finger draws or after a swipe has counted.
 		var slideStartHint = new AnimationEventInfo(sliderHintAnimator, 0, aniName, SlideStartHint);
 		var slideEndHint = new AnimationEventInfo(sliderHintAnimator, 1, aniName, SlideEndHint);
 		AnimationManager.Instance.AddAnimationEvent(slideStartHint);
 		AnimationManager.Instance.AddAnimationEvent(slideEndHint);
-		sliderHintAnimator.Play((isRound3) ? "CurveSlide" : "Shoot4Slideanim");
+		PlayHint();
 	}
 	private void SlideEndHint(AnimationEventInfo obj)
 	{
+		if (slide || userHaveOperate)
+			return;
 		Player.TrailRenderer.enabled = false;
 	}
 
 	private void SlideStartHint(AnimationEventInfo obj)
 	{
+        shooter.haveOperateChance = true;
+		if (slide || userHaveOperate)
+			return;
 		Player.TrailRenderer.Clear();
 		Player.TrailRenderer.enabled = true;
-        shooter.haveOperateChance = true;
 	}
 
 	protected override GuideType GetGuideType() 
@@ -116,55 +128,94 @@
 	public override void OnRenderUpdate()
 	{
 		if (!shooter.haveOperateChance)
-			return;
+		{
+			// Only the hand animation grants the chance again, so it must not stay paused by a
+			// stroke that can no longer be finished.
+			if (slide && !userHaveOperate)
+				EndStroke();
+			return;
+		}
 		base.OnRenderUpdate();
-        if (!userHaveOperate)
-        {
-            // Until the user swipes, the trail follows the animated hand: its screen position is
+        UpdateStroke();
+        if (!slide && !userHaveOperate)
+        {
+            // Until the user swipes, and only while no finger is drawing, the trail follows the
+            // animated hand: its screen position is
             // taken with the UI camera and given depth 1 for the shoot camera.
             Vector3 uiPosition = RectTransformUtility.WorldToScreenPoint(uiCamera, sliderHintAnimator.transform.position); // 滑屏提示动画在UI上的位置
             uiPosition = new Vector3(uiPosition.x, uiPosition.y, 1);
             ShowFingerTrail(Player.TrailRenderer, shootCamera, uiPosition);
         }
-        else
-        {
-            if (sliderHintAnimator.gameObject.activeSelf)
-                sliderHintAnimator.gameObject.SetActive(false);
-        }
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-                    slide = true;
-        }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            // The gesture list is cleared when a touch ends, so the distance test applies to one
-            // stroke at a time.
-            gestrues.Clear();
-                    slide = false;
-        }
-        }
-        if (slide)
-        {
-                    gestrues.Add(Input.mousePosition);
-                    ShowFingerTrail(Player.TrailRenderer, shootCamera, new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
-                    // Example: four samples at x 100, 102, 104 and 110 with equal y give a count
-                    // above 3 and a first-to-last distance of 10, more than 6, so the swipe
-                    // counts.
-                    if (gestrues.Count > 3 && Vector3.Distance(gestrues.Last(), gestrues.First()) > 6f)
-                    {
-                        userHaveOperate = true;
-                        sliderHintAnimator.gameObject.SetActive(false);
-                        userHaveOperate = true;
-            }
-        }
        
     }
+
+	private void PlayHint()
+	{
+		// The explicit time 0 rewinds the state even when it is already the current one.
+		sliderHintAnimator.Play((isRound3) ? "CurveSlide" : "Shoot4Slideanim", -1, 0f);
+	}
+
+	private void UpdateStroke()
+	{
+		if (Input.touchCount == 0)
+		{
+			// The end of the touch may have been missed while there was no operate chance.
+			if (slide)
+				EndStroke();
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+			BeginStroke(touch.position);
+		if (!slide)
+			return;
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			EndStroke();
+		else
+			ExtendStroke(touch.position);
+	}
+
+	private void BeginStroke(Vector2 position)
+	{
+		// The gesture list starts empty, so the distance test applies to one stroke at a time.
+		gestrues.Clear();
+		slide = true;
+		if (!userHaveOperate)
+		{
+			sliderHintAnimator.enabled = false;
+			hintGroup.alpha = 0f;
+		}
+		// Move first and clear second, or a line would run from the hand to the finger.
+		ShowFingerTrail(Player.TrailRenderer, shootCamera, new Vector3(position.x, position.y, 1));
+		Player.TrailRenderer.Clear();
+		Player.TrailRenderer.enabled = true;
+	}
+
+	private void ExtendStroke(Vector2 position)
+	{
+		gestrues.Add(position);
+		ShowFingerTrail(Player.TrailRenderer, shootCamera, new Vector3(position.x, position.y, 1));
+		// Example: four samples at x 100, 102, 104 and 110 with equal y give a count above 3 and a
+		// first-to-last distance of 10, more than 6, so the swipe counts.
+		if (gestrues.Count > 3 && Vector3.Distance(gestrues.Last(), gestrues.First()) > 6f)
+		{
+			userHaveOperate = true;
+			sliderHintAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	private void EndStroke()
+	{
+		gestrues.Clear();
+		slide = false;
+		if (userHaveOperate)
+			return;
+		// Too short to count: the trail stays off until the restarted hand turns it on.
+		Player.TrailRenderer.enabled = false;
+		hintGroup.alpha = hintAlpha;
+		sliderHintAnimator.enabled = true;
+		PlayHint();
+	}
 
 	/// <summary>
 	/// 显示（手指）滑动轨迹的渲染
